Finishing a visit and starting the checklist upload both launch asynchronous work that nothing follows to its end. The finish command counts as done while the modal is still closing, so a second tap can run it again, and a failure in it vanishes silently. Finish should be unavailable until it has completed, with its failures logged. Uploads should start and log failures as they do today.

Both spots hand an async lambda to a call that does not await it. `ReactiveCommand.Create` takes a synchronous function, so with an async lambda the returned `Task` becomes the command's result, and the command considers itself finished as soon as the lambda reaches its first incomplete await. Here that is `await PopModal()`. The `Subscribe` on `Visita` has the same shape: its handler is async void, which is why it needs its own try/catch.

For the command, `ReactiveCommand.CreateFromTask` is the factory meant for this. It treats the command as executing until the task ends and reports that it cannot execute meanwhile, on top of the existing `CanFinish` condition. I prefer that to switching `CanFinish` off and on by hand, which would duplicate what the library already tracks. One consequence needs care: exceptions now arrive on `ThrownExceptions`, and with no subscriber there ReactiveUI's default handler would bring the app down. Today such an exception only sits in a task nobody looks at. So I subscribe and write it to the debug output, as the upload already does. That needs a typed local, because `FinishCommand` is assigned from it but is consumed as a plain command.

For the upload, the null check becomes a `Where`, and the call becomes an `Observable.FromAsync` inside `SelectMany`. The `Catch` has to sit on the inner sequence: placed after `SelectMany`, the first failed upload would end the whole subscription and a visit assigned later would never be sent. `SelectMany` also keeps today's overlap, since the async void handler does not wait for an earlier upload either. `Concat` would queue uploads and `Switch` would ignore the outcome of older ones, and neither change is wanted here. `DoUpdate` still starts synchronously on the thread that sets `Visita`.

Take two taps on finish while `PopModal` is still pending. At present the command is available again after the first tap, so the second runs the body again and calls `PopModal` twice, which could close something beneath this page. With the new lines `CanExecute` is false until the first `PopModal` completes, so a button that honours it ignores the second tap. For the upload, a `Visita` of null starts nothing before or after, and a visit whose upload throws gets its exception written to the debug output in both versions.

`ClientReviewPageModel` pushes this page model with a setup lambda, probably assigning `Visita` there, and that continues to work because no member changes its name or type. A test should hold `PopModal` open and check that `FinishCommand.CanExecute` is false, then true once it completes. Another should make it throw and check that the command becomes available again. A third should fail the upload for one visit, assign a second, and confirm that the second upload is still attempted.

@@ -51,7 +51,8 @@
                 Launcher.OpenAsync(new Uri($"tel://{AppData.CentralTelephone}"));
             });
 
-            FinishCommand = ReactiveCommand.Create(async () =>
+            // CreateFromTask keeps the command disabled until the modal has finished closing.
+            var finishCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 // The stopwatch is resolved from the Xamvvm container each time the command runs.
                 IStopWatch stopWatch = Xamvvm.XamvvmIoC.Resolve<IStopWatch>();
@@ -68,23 +69,20 @@
                 }
                 await PopModal();
             }, this.WhenAnyValue(x => x.CanFinish));
+            finishCommand.ThrownExceptions.Subscribe(ex => System.Diagnostics.Debug.WriteLine(ex));
+            FinishCommand = finishCommand;
 
-            // Setting a non-null Visita starts the checklist upload right away; the handler is
-            // async void, so an upload exception is caught and logged here.
-            this.WhenAnyValue(x => x.Visita).Subscribe(async(visita) =>
-            {
-                if (visita != null)
-                {
-                    try
-                    {
-                        await DoUpdate();
-                    }
-                    catch (Exception ex)
+            // Setting a non-null Visita starts the checklist upload right away. An exception is
+            // caught and logged per upload, so a failure does not end the subscription.
+            this.WhenAnyValue(x => x.Visita)
+                .Where(visita => visita != null)
+                .SelectMany(_ => Observable.FromAsync(() => DoUpdate())
+                    .Catch((Exception ex) =>
                     {
                         System.Diagnostics.Debug.WriteLine(ex);
-                    }
-                }
-            });
+                        return Observable.Empty<Unit>();
+                    }))
+                .Subscribe();
         }
 
         /// <summary>
